The embedded bitmap lookup only ever keeps 1-bit strikes. A font that also carries greyscale strikes at 2, 4 or 8 bits per pixel looks as if it had no bitmaps at those sizes, and a caller cannot ask for them. Let the code that loads the table choose the greatest bit depth it can handle, expose each strike's depth, and offer a lookup that returns the deepest strike of an exact size that really holds a given glyph. Callers that ask for nothing new must keep getting 1-bit strikes only, with the same positions.

The strike constructor jumps to byte 44 of the record, takes Ppem from there, and then decides whether to read the glyph ranges. The condition wants equal size bytes, p[2] == 1 and bit 0 of p[3]. When it fails, Ranges stays null and the outer loop, which only adds a table whose Ranges is not null, drops the strike. So the bit depth acts purely as a filter: it is compared with 1 and then forgotten, and nothing outside can tell a font without bitmaps from one whose bitmaps are deeper than one bit.

Take a record whose bytes 44 to 47 are 12, 12, 8, 1: a square strike at 12 ppem, 8 bits deep, with the flag set. Today 8 == 1 is false, the ranges are never read, and if it is the only strike then IndexOf(12) gives -1. With a limit of 8 passed in, the new test asks whether 8 lies between 1 and 8, reads the ranges, and, as long as they are not empty, IndexOf(12) gives 0. With the limit left at its default, 8 <= 1 is false and the strike is dropped exactly as now.

The default has to be 1. Code that holds this table today has only ever received 1-bit strikes, and probably goes on to unpack the bitmap data on that assumption. Handing it an 8-bit strike unasked would likely draw garbage. For a limit of 1, p[2] >= 1 && p[2] <= maxBitDepth accepts only the value 1, because p is a byte pointer and p[2] is a whole number. The old condition and the new one therefore agree for every record, and the filtered array keeps the same contents and order.

I considered simply dropping the depth test and letting callers filter on a depth property. That is less code here, but it can change the positions IndexOf returns for an existing caller whose font mixes depths. A yes-or-no switch for greyscale is also possible, yet a renderer may handle 4 bits and not more, and a maximum says that directly. I prefer an optional maxBitDepth argument on both constructors, so a call that passes only the pointers still compiles and means what it did.

Keeping the lower bound of 1 matters as well. A depth byte of 0 is refused today, and a bare upper bound would let it in, even at the default. It would also upset the new lookup, which starts from a best depth of 0 and takes only strikes that beat it. A limit of 0 or less keeps no strike at all, which is a reasonable reading of such a request and needs no special handling.

Once several depths can be kept, two strikes may share a size. IndexOf(ppem) returns the first exact match, and I leave that alone, but its comment should now say that depth plays no part. It is also not enough for someone about to draw a glyph, since the first strike of that size may not hold the glyph, or may be shallower than another that does. That is why the option needs a lookup that takes the glyph too, and I call it IndexOfDeepest.

Suppose the limit is 8 and the table keeps two strikes at 12 ppem: index 0 is 1 bit deep with ranges 3–5 and 9–12, and index 1 is 8 bits deep with range 3–5 only. IndexOf(12) gives 0. IndexOfDeepest(12, 4) gives 1, because both strikes hold glyph 4 and the second is deeper. IndexOfDeepest(12, 10) gives 0, because the deeper strike lacks that glyph. Glyph 20 gives -1. A strict comparison on depth means the earlier strike wins a tie, matching the first-match habit of IndexOf.

In that loop the size and depth are compared before Contains is called, so the binary search runs only for a strike that could improve on the best so far. There is still no nearest-size match: a size the font does not have gives -1, as it does with IndexOf.

The range reading itself should need no change, since it collects which glyphs have images rather than reading pixels, and the layout of that index is probably independent of depth. One consequence of opting in is that subtables of deeper strikes are now read, so a malformed one can surface where it used to be skipped. That cannot happen at the default. A caller that opts in must look at BitDepth before decoding, which is why the depth is recorded on the strike. FontTables stores the table in its EblcPpem property through a cast, and that keeps working because the type is the same.

A test should pin the default first: a table with 1-bit and 8-bit strikes, loaded without a limit, keeps only the 1-bit ones and reports the same indexes as before. Then the same data with a limit of 4 should still drop the 8-bit strike, and with 8 should keep it with BitDepth equal to 8. A record with depth 0 should be refused under any limit. The glyph lookup deserves the mixed example above, plus a tie between two strikes of equal depth and a size that is absent.

@@ -5,7 +5,8 @@
  * advancing a shared pointer by reference. Each BitmapPpemTable reads its index subtables, turns
  * every subtable format into lists of glyph ranges, then sorts and merges them into a sorted
  * array. Contains does a binary search over that array. Strikes whose ranges were never read are
- * dropped, so IndexOf returns positions in the filtered array.
+ * dropped, so IndexOf and IndexOfDeepest return positions in the filtered array. Only 1-bit
+ * strikes are usable unless the outer constructor is given a greater bit depth limit.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +41,30 @@
 
       internal int Ppem { get; private set; }
 
+      /// <summary>
+      /// Bits per pixel of the strike's bitmaps; 1 is monochrome, greater values are greyscale.
+      /// </summary>
+      internal int BitDepth { get; private set; }
+
       internal UCDSetRange[] Ranges { get; private set; }
 
       /// <summary>
       /// Reads one 48-byte strike record at p and leaves p at the next record; the subtable offset
-      /// is taken relative to pBase, the start of the location table.
-      /// </summary>
-      internal unsafe BitmapPpemTable(ref byte* p, byte* pBase)
+      /// is taken relative to pBase, the start of the location table. Strikes deeper than
+      /// maxBitDepth are left without ranges.
+      /// </summary>
+      internal unsafe BitmapPpemTable(ref byte* p, byte* pBase, int maxBitDepth = 1)
       {
         int indexSubTableArrayOffset = BE.ReadLONG(p);
         int numberOfIndexSubTables = BE.ReadLONG(p + 8);
         p += 44;
-        // Ppem comes from the horizontal size byte at offset 44.
+        // Ppem comes from the horizontal size byte at offset 44, BitDepth from offset 46.
         Ppem = *p;
-        // Ranges are read only for square strikes (equal horizontal and vertical ppem) with bit
-        // depth 1 and flag bit 0 set; otherwise Ranges stays null and the caller discards this
-        // strike.
-        if (p[0] == p[1] && p[2] == 1 && (p[3] & 1) != 0)
+        BitDepth = p[2];
+        // Ranges are read only for square strikes (equal horizontal and vertical ppem) with a bit
+        // depth from 1 to maxBitDepth and flag bit 0 set; otherwise Ranges stays null and the
+        // caller discards this strike.
+        if (p[0] == p[1] && p[2] >= 1 && p[2] <= maxBitDepth && (p[3] & 1) != 0)
           ReadSubtableArray(pBase + indexSubTableArrayOffset, numberOfIndexSubTables);
         p += 4;
       }
@@ -312,7 +320,11 @@
 
     internal BitmapPpemTable[] Strikes { get => _ppems; private set => _ppems = value; }
 
-    internal unsafe EmbeddedBitmapPpemTable(byte* pLC)
+    /// <summary>
+    /// Reads the strikes whose bit depth is at most maxBitDepth. The default keeps monochrome
+    /// strikes only; a caller that passes more must check BitDepth before decoding a bitmap.
+    /// </summary>
+    internal unsafe EmbeddedBitmapPpemTable(byte* pLC, int maxBitDepth = 1)
     {
       // Strike count follows the 4-byte version; the 48-byte records start at byte 8.
       int numStrikes = BE.ReadLONG(pLC + 4);
@@ -320,7 +332,7 @@
       byte* p = pLC + 8;
       for (int i = 0; i < numStrikes; i++)
       {
-        BitmapPpemTable table = new BitmapPpemTable(ref p, pLC);
+        BitmapPpemTable table = new BitmapPpemTable(ref p, pLC, maxBitDepth);
         if (table.Ranges != null)
           list.Add(table);
       }
@@ -328,8 +340,8 @@
     }
 
     /// <summary>
-    /// Linear search; returns the first strike with that exact ppem, or -1. No nearest-size match
-    /// is made.
+    /// Linear search; returns the first strike with that exact ppem, whatever its bit depth, or -1.
+    /// No nearest-size match is made.
     /// </summary>
     internal int IndexOf(int ppem)
     {
@@ -341,5 +353,26 @@
       }
       return -1;
     }
+
+    /// <summary>
+    /// Among the strikes with that exact ppem that have a bitmap for the glyph, returns the one
+    /// with the greatest bit depth, or -1 if there is none. The earlier strike wins a tie.
+    /// </summary>
+    internal int IndexOfDeepest(int ppem, int code)
+    {
+      var ppems = Strikes;
+      int found = -1;
+      int foundDepth = 0; // every kept strike has a bit depth of at least 1
+      for (int i = 0; i < ppems.Length; i++)
+      {
+        var strike = ppems[i];
+        if (strike.Ppem == ppem && strike.BitDepth > foundDepth && strike.Contains(code))
+        {
+          found = i;
+          foundDepth = strike.BitDepth;
+        }
+      }
+      return found;
+    }
   }
 }
